A login started with a supplied LoginInfo fails when the main window's port box is empty or holds something that is not a number, although the LoginInfo brings its own port. Such a login should depend only on the supplied values. Logins typed in by hand must behave as before.

The callback converts the text of TextBoxPort with Convert.ToInt32 before it looks at li. Only afterwards, if li is not null, does it overwrite server, port, username and password with the supplied values. The converted number is therefore thrown away in the supplied case, yet the conversion can still throw. The login then ends over a value that it never needed.

Take a LoginInfo with port 8080 while the box is empty. At present Convert.ToInt32 gets an empty string and throws a FormatException, so the branch that would set port to 8080 is never reached. With the conversion done only when li is null, port becomes 8080 and the login goes on. With no LoginInfo and "8080" in the box, both forms give 8080. With no LoginInfo and "abc" in the box, both throw the same FormatException, which is right, because there is no other port to use.

I considered int.TryParse with a fallback number, but that would hide a typing mistake in a manual login and send it to a port nobody chose. Catching the exception would have the same drawback, or would need a second check on li. Declaring port without a value and setting it in each branch is simpler, and the compiler then insists that both branches assign it. The server line can stay where it is: it picks a string and converts nothing, so reading it early does no harm when li replaces it.

The comment about non-numeric text has to move with the conversion, and the summary at the top should say when the port box counts. A test should pin down a supplied LoginInfo with an empty box, with "abc" and with a number too large for an int, each time expecting the supplied port to be used. It should also check that a manual login with "abc" still throws. Whether the automatic login path fills the port box beforehand still has to be checked, but the callback should not rely on it.

@@ -2,7 +2,8 @@
  * Runs a username-and-password login for this control. The callback takes credentials from the
  * text boxes, or from a supplied LoginInfo, and packs them into an AuthInfo. It then passes them
  * to DoLogin, which forwards them to the main window's login and then validates the server. A flag
- * stops a second callback from starting while one is still running.
+ * stops a second callback from starting while one is still running. The port text box is read only
+ * when no LoginInfo is supplied, so its content cannot stop a login that brings its own port.
  */
 using System;
 using System.Windows;
@@ -80,17 +81,22 @@
                     // text.
                     string server = this.selectedLoginInfo?.ServerAddress ?? this.mainWindow.ComboBoxServer.Text;
 
-                    // Non-numeric port text throws here, and the finally block still clears the
-                    // flag.
-                    var port = Convert.ToInt32(this.mainWindow.TextBoxPort.Text);
+                    int port;
 
-                    // A supplied LoginInfo replaces all four values from the text boxes.
+                    // A supplied LoginInfo provides all four values, so the port text is not
+                    // converted in that case.
                     if (li != null)     // fill in from login automatism
                     {
                         server = li.ServerAddress;
                         port = li.Port;
                         username = li.Username;
                         password = li.Password;
+                    }
+                    else
+                    {
+                        // Non-numeric port text throws here, and the finally block still clears
+                        // the flag.
+                        port = Convert.ToInt32(this.mainWindow.TextBoxPort.Text);
                     }
 
                     Velrinex.Client.Version_2.Login.AuthInfo authInfo = new Velrinex.Client.Version_2.Login.AuthInfo();
